The password-check response payload keeps its member names in one list and the matching CPCA objects in another, tied together only by position. If someone adds, removes or moves a member in one list and slips in the other, nothing complains at build time. Where the affected members share a primitive class, a property can simply hand back another member's value. We want it to be impossible for a member's name and its object to fall out of step. Member names, their order, object types, and everything callers read or set today must stay exactly as they are.

The payload has six members, and the class describes them twice. One array, m_objects, creates the CPCA primitives for each instance. The other, m_names, is static and holds the property names. Nothing in the code links the two except that entry number n in one is meant to belong to entry number n in the other. The comment on the Names property admits as much when it tells the maintainer to insert a name at the same position as its object.

The two lists agree today: AuthenticationType, UserID, UserName, Type, Result and AuthenticationData line up with a byte, a long, a string, two bytes and a field. So I am not correcting a value that comes out wrong now. The defect is in how the pairing is expressed. It rests on a convention the compiler cannot check, and the trailing comments beside the objects are the only thing repeating the names there.

What makes this worth fixing is that the failure can be quiet. Three of the six objects are CpcaUnsignedByte: the ones for AuthenticationType, Type and Result. A property looks its member up by name and casts what it gets. If the classes differ, the cast throws and someone notices. If the classes are the same, the cast succeeds and the property returns a plausible byte that belongs to a different member.

Take a concrete slip. Suppose a maintainer reorders m_names so that TYPE comes first and AUTHENTICATION_TYPE fourth, and leaves m_objects alone. A payload whose first byte member holds 1 and whose fourth member holds 2 should give AuthenticationType 1 and UserType 2. The lookup in the base class presumably finds the position of the name and returns the object there, so AuthenticationType would give 2 and UserType would give 1. Both casts to CpcaUnsignedByte pass, and no exception marks the mistake.

The answer is to state each pair once. I want a single static table, m_members, in which every entry carries the name together with the way to create its object. Both arrays are then derived from it by walking the same table in the same order. With that in place, the reordering above moves the name and the object together, so the name AuthenticationType still leads to the object declared for it. The order of the members would change, which is a visible decision in one place, but the names could not point at the wrong objects.

For the table as I intend to write it, the result equals what exists now. Entry 4, counting from zero, is RESULT with a CpcaUnsignedByte, so the derived name array has "Result" at index 4 and the derived object array has a fresh CpcaUnsignedByte at index 4. The present literals give the same thing at the same index. The other five entries follow the same pattern, and each primitive is still built with an empty argument list.

The entry has to hold a way to create the object and not the object itself. The table is static, while the object array is per instance so that each payload holds its own values. If I stored a ready-made CpcaUnsignedByte in a static entry, setting Result on one payload would change it on every other. A small delegate that returns a new primitive avoids that, and calling it once per entry for each instance reproduces today's allocation exactly.

I considered building pairs of name and live object per instance, which needs no delegate. It would work, but the names would then have to be rebuilt for every payload or taken from some throwaway instance, and the name array is deliberately shared now. I also considered a length comparison between the two arrays. That catches a forgotten entry but says nothing about two entries swapped, which is exactly the quiet case, so it would leave the real weakness in place.

Another option is to go further and let the table carry the static type as well, so that the casts in the properties disappear. I decide against it. A cast that disagrees with the declared class fails loudly the first time that property is used, unlike the mix-up between equal classes. Removing the casts means rewriting every accessor for a problem that already announces itself. The comment in AuthenticationType that warns about the cast stays valid in substance and only has to point to the table.

Initialisation order needs care in two respects. Static field initialisers run in the order they are written, so the table has to stand above m_names; otherwise building the names would walk a null array. I want a comment there saying so. Second, m_objects should remain a field initialiser and not move into the constructor body. Instance initialisers run before the base constructor, so if the base reads Objects while constructing, it finds a filled array today and must continue to do so.

For the delegate I declare a private type of my own instead of relying on one of the generic ones in the framework, and I use anonymous methods. The project's target framework is something I would otherwise have to check, and the private declaration works on old and new ones alike. It costs one line and stays inside the class, so nothing leaks to users of the payload.

The callers should notice nothing. CpcaCheckUserPassword2 creates this class through its parameterless constructor when its direction is not TX, sets UserType and reads Result through a cast to this type. None of those signatures change, and the public name constants are only referenced from a new place. Names and Objects keep their types and still hand out a plain array of strings and a plain array of CpcaObject, in case the base class depends on that.

Several comments would become false if I left them. The header describes two parallel arrays listed in the same order, the remark in AuthenticationType refers to the first entry of m_objects, and the one on Names gives the instruction about matching positions. Each has to describe the table instead. The remark on Objects is still correct, but it should mention that the objects are created from the table, because that is where a reader will want to look next.

A test should pin the current layout before anything else: the six names in their order, and the class of the object at each position, read through a small deriving class since both lists are protected. It should give the three byte members distinguishable values, for example AuthenticationType 1, UserType 2 and Result true, and check that each reads back unchanged and that looking up by the public name constants finds the same objects. Finally, it should create two payloads, set UserID on one, and confirm that the other keeps its own value, because sharing objects through the static table is the one new mistake this design could invite.

@@ -1,9 +1,9 @@
 /*
- * Holds the response payload of the password-check command as six named members. The names and the
- * wire objects are kept in two parallel arrays whose entries are listed in the same order. Each
- * typed property looks up its member by name and casts it to the CPCA primitive placed at the
- * matching position. CpcaCheckUserPassword2 creates this class when its direction is RX and reads
- * Result, UserType and the token through it.
+ * Holds the response payload of the password-check command as six named members. Each member's name
+ * and the CPCA primitive that carries it are declared together, in order, in one table. The name
+ * array and the object array are both built from that table. Each typed property looks up its member
+ * by name and casts it to the primitive declared beside that name. CpcaCheckUserPassword2 creates
+ * this class when its direction is RX and reads Result, UserType and the token through it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
         {
             get
             {
-                // Indexing by name and casting to CpcaUnsignedByte matches the first entry of
-                // m_objects. Changing an object's type there means changing this cast too.
+                // Indexing by name and casting to CpcaUnsignedByte matches the entry declared for
+                // this name in m_members. Changing the type there means changing this cast too.
                 return ((CpcaUnsignedByte)this[AUTHENTICATION_TYPE]).Value;
             }
             set
@@ -142,8 +142,8 @@
         /// </summary>
         protected override IList<String> Names
         {
-            // The names array is static and shared by every instance; adding a member means
-            // inserting its name at the same position as its object.
+            // The names array is static and shared by every instance. It is built from m_members,
+            // so adding a member means adding one entry there.
             get { return m_names; }
         }
 
@@ -152,7 +152,8 @@
         /// </summary>
         protected override IList<CpcaObject> Objects
         {
-            // The object array is per instance, so each payload holds its own values.
+            // The object array is per instance and filled with new objects created from m_members,
+            // so each payload holds its own values.
             get { return m_objects; }
         }
 
@@ -162,25 +163,89 @@
         public CpcaCheckUserPassword2RxData() : base() { }
 
         #region Privates
+        /// <summary>メンバーのオブジェクトを生成するデリゲート</summary>
+        private delegate CpcaObject ObjectFactory();
+
+        /// <summary>
+        /// メンバー定義（プロパティ名とオブジェクトの生成方法の組）
+        /// </summary>
+        private sealed class MemberDefinition
+        {
+            /// <summary>プロパティ名</summary>
+            private readonly String m_name;
+
+            /// <summary>オブジェクトの生成方法</summary>
+            private readonly ObjectFactory m_factory;
+
+            /// <summary>
+            /// プロパティ名
+            /// </summary>
+            public String Name
+            {
+                get { return m_name; }
+            }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public MemberDefinition(String name, ObjectFactory factory)
+            {
+                m_name = name;
+                m_factory = factory;
+            }
+
+            /// <summary>
+            /// 新しいオブジェクトを生成する
+            /// </summary>
+            public CpcaObject CreateObject()
+            {
+                return m_factory();
+            }
+        }
+
+        /// <summary>メンバー定義のリスト</summary>
+        // Static initializers run in textual order, so this table must stay above m_names. It is
+        // shared by every instance and therefore holds factories, never the objects themselves.
+        private static readonly MemberDefinition[] m_members = new MemberDefinition[] {
+            new MemberDefinition(AUTHENTICATION_TYPE, delegate { return new CpcaUnsignedByte(); }), //認証データの種別
+            new MemberDefinition(USER_ID, delegate { return new CpcaUnsignedLong(); }),             //認証対象のユーザーID
+            new MemberDefinition(USER_NAME, delegate { return new CpcaString8(); }),                //認証対象のユーザー名
+            new MemberDefinition(TYPE, delegate { return new CpcaUnsignedByte(); }),                //認証を行ったユーザーのタイプ
+            new MemberDefinition(RESULT, delegate { return new CpcaUnsignedByte(); }),              //認証結果
+            new MemberDefinition(AUTHENTICATION_DATA, delegate { return new CpcaField8(); })        //認証トークン
+        };
+
         /// <summary>オブジェクトのリスト</summary>
-        private readonly CpcaObject[] m_objects = new CpcaObject[] {
-            new CpcaUnsignedByte(),     //認証データの種別（AuthenticationType）
-            new CpcaUnsignedLong(),     //認証対象の ConsapWorks ユーザーID（UserID）
-            new CpcaString8(),          //認証対象のユーザー名（UserName）
-            new CpcaUnsignedByte(),     //認証を行ったユーザーのタイプ（Type）
-            new CpcaUnsignedByte(),     //認証結果（Result）
-            new CpcaField8()            //認証トークン（AuthenticationData）
-        };
+        private readonly CpcaObject[] m_objects = CreateObjects();
 
         /// <summary>プロパティ名のリスト</summary>
-        private static readonly String[] m_names = new String[] { 
-            AUTHENTICATION_TYPE, 
-            USER_ID, 
-            USER_NAME, 
-            TYPE, 
-            RESULT, 
-            AUTHENTICATION_DATA 
-        };
+        private static readonly String[] m_names = CreateNames();
+
+        /// <summary>
+        /// メンバー定義の順にオブジェクトを生成する
+        /// </summary>
+        private static CpcaObject[] CreateObjects()
+        {
+            CpcaObject[] objects = new CpcaObject[m_members.Length];
+            for (int i = 0; i < m_members.Length; i++)
+            {
+                objects[i] = m_members[i].CreateObject();
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// メンバー定義の順にプロパティ名を並べる
+        /// </summary>
+        private static String[] CreateNames()
+        {
+            String[] names = new String[m_members.Length];
+            for (int i = 0; i < m_members.Length; i++)
+            {
+                names[i] = m_members[i].Name;
+            }
+            return names;
+        }
         #endregion
     }
 }
